The connection tests build continued packets by hand, and the rule that each chunk follows its own 2-byte length is spelled out separately wherever that happens, with the lengths typed as literals for the 0xBADDBADD-terminated packet and computed for the one closed by a short chunk. A reader has to compare stream writes to see that both use the same layout, and a slip in one place would look like a packer fault. Please have the layout stated once and used by both tests. The bytes produced and every existing check must stay exactly as they are.

The two continued packets in these tests share one layout: a 2-byte length, then that many bytes, repeated per chunk. The present lines express it three times. The large packet has a loop that writes a `ushort` of 16383 and then a slice of `large`, followed by a separate pair of writes for the 4-byte terminator. The split-read test has its own loop over `c` and `d` that takes the length from the array. Nothing in the code says these are the same thing.

The literal version is the more fragile one. In the `big` block 16383 appears as the length written, as the offset multiplier and as the count copied, and the terminator needs a 4 in the prefix and another 4 in the write. If any of those drifts apart from the others, the stream is malformed and the failure surfaces later as a payload that does not arrive or does not match, which points at the code under test instead of at the test data. Taking the length from the array itself, as the `c` and `d` loop already does, removes that chance.

So I want one small helper, `Chunks`, that takes any number of byte arrays and returns them joined, each behind its own length. It belongs next to `Frames`, because it has the same shape: static, `params byte[][]` in, `byte[]` out. Returning an array rather than writing into a caller's stream suits both users. The send loop wants an array anyway and currently has to call `big.ToArray()`, and the split-read test only needs the final `wire` array, so `packed` has no further purpose once the pieces can be concatenated.

I considered pushing these packets through `Frames` with some packer instead, but that would change what is tested. These are deliberately hand-laid bytes, one ended by 0xBADDBADD and one ended by a chunk shorter than 16383, and an expected layout written independently of the packers is worth more than one they produce themselves. I also leave the terminator as an ordinary argument at the call site. Having the helper append it would be wrong for the `c` and `d` packet, which ends without one.

Working through the large packet: today the loop writes FF 3F and 16383 bytes, twice, then 04 00 and the four bytes of 0xBADDBADD, which is 2 × 16385 + 6 = 32776 bytes. With the helper, the first chunk is `large.Take(16383)`, the second is `large.Skip(16383)` and the third is the same `BitConverter.GetBytes(0xBADDBADD)`. The literal is a `uint`, so that array has four bytes and its prefix is again 04 00. The result is the same 32776 bytes, provided `large` holds exactly the 32766 bytes the comment speaks of, since `Skip` takes everything that remains.

For the split-read test, `c` is 16383 bytes and `d` is `Text("tail", 2)`, 8 bytes. The current loop gives FF 3F, the zeros, 08 00 and "tailtail", 16395 bytes in all, placed after the two packed frames. `Chunks(c, d)` gives the same 16395 bytes, and concatenating the `SimplePacker` frame, the `LZOPacker` frame and then the chunks keeps the order, so `wire` is unchanged for every slice size that follows.

The cast to `ushort` stays in the helper, so an array longer than 65535 bytes would get a wrapped length. That is already how the `c` and `d` loop behaves, and the chunks passed here are at most 16383 bytes. I do not want a limit check in the helper: a test might one day want an odd chunk on purpose, and no present caller comes near the boundary. The prefix also keeps using `BitConverter`, so its byte order is what it is now.

No new test is needed, because the two existing ones already exercise the helper with a full chunk, a short chunk and a terminator, and no assertion is touched. Two comments need care. The file header names `Frames` and `Text` as the payload builders and should name the new one as well, and the note above the large packet should describe the chunks without repeating the prefix rule that now lives with the helper.

@@ -3,8 +3,8 @@
  * feeds packer output back through LZOExPacker by hand. Handler records each callback's name, the
  * received payloads, the bytes reported sent, the last error code and the managed thread IDs it
  * ran on. Pump calls DispatchNetwork in a loop until a condition holds or ten seconds pass.
- * WithTrace runs each networked body inside a WorkDir with a CTraceModule around it. Frames and
- * Text build the byte payloads that are sent and compared.
+ * WithTrace runs each networked body inside a WorkDir with a CTraceModule around it. Frames,
+ * Chunks and Text build the byte payloads that are sent and compared.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,22 @@
         }
 
         /// <summary>
+        /// Writes each chunk behind its own 2-byte length and returns the joined bytes. The tests
+        /// use it for continued packets, which they lay out by hand instead of with a packer; a
+        /// closing chunk is passed like any other.
+        /// </summary>
+        private static byte[] Chunks(params byte[][] chunks)
+        {
+            var stream = new MemoryStream();
+            foreach (byte[] chunk in chunks)
+            {
+                stream.Write(BitConverter.GetBytes((ushort)chunk.Length), 0, 2);
+                stream.Write(chunk, 0, chunk.Length);
+            }
+            return stream.ToArray();
+        }
+
+        /// <summary>
         /// Repeats s the given number of times and UTF-8 encodes it: Text("tail", 2) gives the 8
         /// bytes of "tailtail". Large repeat counts give highly repetitive data that compresses
         /// well.
@@ -159,20 +175,15 @@
                 // payload was changed before sending.
                 Assert.False(ex.Skip(2).Take(secret1.Length).SequenceEqual(secret1));
 
-                // Builds the large packet by hand: two chunks, each after a 2-byte length of
-                // 16383, then a 4-byte chunk holding 0xBADDBADD that ends it. Only the 32766 chunk
-                // bytes must come back.
-                var big = new MemoryStream();
-                for (int i = 0; i < 2; i++)
-                {
-                    big.Write(BitConverter.GetBytes((ushort)16383), 0, 2);
-                    big.Write(large, i * 16383, 16383);
-                }
-                big.Write(BitConverter.GetBytes((ushort)4), 0, 2);
-                big.Write(BitConverter.GetBytes(0xBADDBADD), 0, 4);
+                // Builds the large packet by hand: two chunks of 16383 bytes, then a 4-byte chunk
+                // holding 0xBADDBADD that ends it. Only the 32766 chunk bytes must come back.
+                byte[] big = Chunks(
+                    large.Take(16383).ToArray(),
+                    large.Skip(16383).ToArray(),
+                    BitConverter.GetBytes(0xBADDBADD));
 
                 int total = 0;
-                foreach (byte[] data in new[] { simple, lzo, ex, big.ToArray() })
+                foreach (byte[] data in new[] { simple, lzo, ex, big })
                 {
                     // The length is cast to ushort; the largest buffer here is 2 × (2 + 16383) + 6
                     // = 32776 bytes, well inside the range.
@@ -210,16 +221,11 @@
             // into d.
             byte[] c = new byte[16383];
             byte[] d = Text("tail", 2);
-            var packed = new MemoryStream();
-            foreach (byte[] f in new[] { Frames(new SimplePacker(), a), Frames(new LZOPacker(), b) })
-                packed.Write(f, 0, f.Length);
-            // a continued packet closed by a chunk shorter than 16383 bytes
-            foreach (byte[] f in new[] { c, d })
-            {
-                packed.Write(BitConverter.GetBytes((ushort)f.Length), 0, 2);
-                packed.Write(f, 0, f.Length);
-            }
-            byte[] wire = packed.ToArray();
+            byte[] wire = Frames(new SimplePacker(), a)
+                .Concat(Frames(new LZOPacker(), b))
+                // a continued packet closed by a chunk shorter than 16383 bytes
+                .Concat(Chunks(c, d))
+                .ToArray();
 
             // as CConnection reads: each read lands after the bytes the packer kept
             foreach (int step in new[] { 1, 3, 7, 4096, wire.Length })
